Converting association property items between the core objects and the wire form fails in different ways depending on which helper is used and what is wrong with the input. A list element of the wrong type comes out as InvalidCastException from the two ArrayList helpers. A nil element in an incoming wire array makes FromArray throw NullReferenceException. Only a null core element gives the XmlSerializeException that Set is written to raise. Every unconvertible element should fail with XmlSerializeException. SetArray should also stop leaving a half-filled array in the caller's variable when it fails.

Set is the one place in this class that decides what a bad input looks like. Given a null core item, it throws XmlSerializeException carrying the core type. The collection helpers are supposed to funnel through it, but they only partly do. SetArray calls ArrayList.ToArray(Type) first, and its own comment admits that this throws InvalidCastException when an element is not a core AssociationPropertyItem. ToArray(ArrayList) casts each element directly, with the same result. FromArray reads propItem.m_ID straight off each wire element, so a nil entry in a request array gives a NullReferenceException.

So the exception that reaches the service layer depends on which helper ran and how the input was broken. Two of those exceptions say nothing about serialization. Code above this class probably treats XmlSerializeException as "the payload could not be converted" and turns it into a proper fault. It has no reason to expect a cast error or a null dereference from a conversion helper. That is the bug: the conversion contract Set sets up is not kept by the helpers built around it.

There is a second, smaller flaw in SetArray. It assigns the out parameter to the freshly allocated array before filling it. An out parameter writes through to the caller's variable. If element 1 of a two-element list is null, the constructor throws after propItemArr already holds an array whose slot 0 is filled and slot 1 is null. A caller that catches and then looks at its variable sees a half-built result, although the comment says the variable is set to null first.

The fix I want is a single per-element conversion step for untyped list elements. It takes the object, tries an as-cast to the core type, and hands the result to the existing constructor. Both "null" and "wrong type" then arrive at Set as null and raise the same XmlSerializeException(typeof(core item)). No new exception text is invented, and the rejection logic stays in Set. SetArray and ToArray(ArrayList) both use that step. SetArray builds into a local array and assigns the out parameter only once every element has converted. FromArray gets an explicit null check per element that throws XmlSerializeException with the web type, since that is the type that failed to convert in that direction.

One option the code suggests is to keep ArrayList.ToArray(Type) in SetArray and catch InvalidCastException around it. That would still need a second path for nulls, because ToArray(Type) copies nulls through happily. It would also hide the position of the bad element behind a bulk copy. Another option is to inline the as-cast in both ArrayList helpers. That works, but it duplicates the one rule that has to stay identical in both, so a small private helper is cleaner. I keep the per-element loop and drop the bulk copy.

Examples. Take an ArrayList holding a valid core item followed by the string "abc". Today SetArray throws InvalidCastException from ToArray(Type), and ToArray(ArrayList) builds xobjs[0] and then throws InvalidCastException on the cast. Afterwards, both convert element 0, get null from the as-cast on element 1, and Set throws XmlSerializeException for the core type. SetArray's out variable stays null, because the local array is never published. Take a wire array of [item, null] passed to FromArray. Today that is a NullReferenceException on propItem.m_ID. Afterwards it is XmlSerializeException for the web type, before any core constructor runs for that slot.

The rest of the behaviour must not move. Empty input still yields null from SetArray and ToArray(ArrayList), because SetArray only allocates when Count is greater than zero. A null ArrayList still yields null from ToArray(ArrayList). FromArray still returns null for null input and a zero-length core array for a zero-length array. The field order into the core constructor is untouched. Subclasses of the core item still convert, because the as-cast accepts derived types just as the old bulk copy did. ToArray over a core array already goes through the constructor for each element, so a null there already raises XmlSerializeException, and it needs nothing.

A null ArrayList passed to SetArray still dereferences Count and throws. That is outside this fix, which is about elements rather than the list itself, and SetArray's contract has never promised to accept a null list. I leave it alone so no caller sees a different result for it.

The comments need matching updates. The old SetArray comment about ToArray(Type) and InvalidCastException becomes false and goes away. Its summary should state the exception and that the out parameter stays null on failure. The ToArray(ArrayList) summary should say that wrong-typed elements are rejected the same way as nulls. The FromArray summary should mention the null-element case.

Tests should pin down several cases. A mixed-type ArrayList gives XmlSerializeException from both ArrayList helpers. A null element in the ArrayList still gives XmlSerializeException. SetArray leaves a pre-initialised caller variable at null when conversion fails, and is never left holding a partial array. FromArray with a nil element throws XmlSerializeException rather than NullReferenceException. Empty and null inputs keep their current null-versus-empty results, and a valid three-element list keeps its order through both directions.

@@ -75,6 +75,18 @@
             m_valueType = srvSidePropItem.ValueTypeString;
         }
 
+        /// <summary>
+        /// Converts one element of an untyped server-side list. An element that is null or is not
+        /// a core AssociationPropertyItem reaches Set as null and raises XmlSerializeException.
+        /// </summary>
+        private static AssociationPropertyItem FromServerObject(object svrObj)
+        {
+            Connectivity.Core.Objects.AssociationPropertyItem srvSidePropItem =
+                svrObj as Connectivity.Core.Objects.AssociationPropertyItem;
+
+            return new AssociationPropertyItem(srvSidePropItem);
+        }
+
         #endregion // Construction etc
 
 
@@ -83,31 +95,31 @@
 
         /// <summary>
         /// Result is returned through the out parameter, which is set to null first. It stays null
-        /// when the list is empty instead of becoming a zero-length array.
+        /// when the list is empty instead of becoming a zero-length array. An element that is null
+        /// or is not a core AssociationPropertyItem raises XmlSerializeException, and the out
+        /// parameter stays null in that case.
         /// </summary>
         public static void SetArray(
             out AssociationPropertyItem[] propItemArr, ArrayList propItemArrList)
         {
             propItemArr = null;
 
-            // ArrayList.ToArray(Type) throws InvalidCastException if any element is not a core
-            // AssociationPropertyItem.
-            Connectivity.Core.Objects.AssociationPropertyItem[]
-                items = (Connectivity.Core.Objects.AssociationPropertyItem[])
-                propItemArrList.ToArray(typeof(Connectivity.Core.Objects.AssociationPropertyItem));
+            if (propItemArrList.Count > 0)
+            {
+                // Filled in a local array first so a failing element leaves nothing half-built
+                // behind in the out parameter.
+                AssociationPropertyItem[] items = new AssociationPropertyItem[propItemArrList.Count];
 
-            if (items.Length > 0)
-            {
-                propItemArr = new AssociationPropertyItem[items.Length];
+                for (int i = 0; i < propItemArrList.Count; i++)
+                    items[i] = FromServerObject(propItemArrList[i]);
 
-                for (int i = 0; i < items.Length; i++)
-                    propItemArr[i] = new AssociationPropertyItem(items[i]);
+                propItemArr = items;
             }
         }
 
         /// <summary>
-        /// Null or empty input yields null. A null element reaches Set through the constructor and
-        /// raises XmlSerializeException.
+        /// Null or empty input yields null. An element that is null or is not a core
+        /// AssociationPropertyItem reaches Set as null and raises XmlSerializeException.
         /// </summary>
         public static AssociationPropertyItem[] ToArray(ArrayList svrObjs)
         {
@@ -116,13 +128,14 @@
 
             AssociationPropertyItem[] xobjs = new AssociationPropertyItem[svrObjs.Count];
             for (int i = 0; i < svrObjs.Count; i++)
-                xobjs[i] = new AssociationPropertyItem((Connectivity.Core.Objects.AssociationPropertyItem)svrObjs[i]);
+                xobjs[i] = FromServerObject(svrObjs[i]);
             return xobjs;
         }
 
         /// <summary>
         /// Null yields null, but a zero-length array yields a zero-length core array. Each field
-        /// maps straight back into the core constructor in the same order that Set reads it.
+        /// maps straight back into the core constructor in the same order that Set reads it. A null
+        /// element raises XmlSerializeException for this web type.
         /// </summary>
         public static Connectivity.Core.Objects.AssociationPropertyItem[] FromArray(AssociationPropertyItem[] itemArray)
         {
@@ -135,6 +148,11 @@
             for (int i = 0; i < itemArray.Length; i++)
             {
                 AssociationPropertyItem propItem = itemArray[i];
+
+                // A nil element in the request array would otherwise fail below with a
+                // NullReferenceException instead of a serialization error.
+                if (propItem == null)
+                    throw new XmlSerializeException(typeof(AssociationPropertyItem));
 
                 items[i] = new Connectivity.Core.Objects.AssociationPropertyItem(
                     propItem.m_ID,
